The spinning arm does not hurt the player where its orbs are drawn. Contact is checked at fixed steps that ignore the orbs' real spacing, so some orbs are harmless while empty space between others does damage. The end orb's contact area is also much smaller than its picture, and one update can damage the player several times. Every orb on the arm should hurt on contact where it appears, over a round area that suits its size, with at most one hit from the arm per update. The drawing must stay as it is.

The arm has two descriptions of itself that disagree. Draw puts small orb i at 45 + 30 * i px from the centre and the end orb at 45 + 30 * length + 15. Update walks a different ladder: it starts at 50 and steps by 50 while the distance is below 45 + 30 * length. Only the end orb's distance is the same in both. The player sees one arm and is hurt by another, which is a poor property for a hazard that has to be dodged by eye.

For the default length of 2, the small orbs are drawn at 45 and 75, while the boxes sit at 50 and 100. The first box is 5 px off, which hardly matters. The second belongs to no orb at all: it lies between the orb at 75 and the end orb at 120. For length 4 the orbs are at 45, 75, 105 and 135, but there are only three boxes, at 50, 100 and 150. The mismatch therefore changes with length, and no single offset would correct it.

The size of the end orb is a second mismatch. Its frame is 15 px wide and is drawn at scale 3 or 4, so it covers 45 or 60 px. Its box is 24 px, the same as the one used for the small orbs, whose 7 px frames cover 21 or 28 px. A player can visibly overlap the outer part of the big orb and take nothing.

The third problem is repetition. Each overlapping box makes its own DamagePlayer call with 2, and the end orb makes another. Whether that costs extra health depends on how DamagePlayer treats calls that arrive together, which still has to be checked. The hazard should not lean on that in either case. One arm touching the player in one update is one hit.

The cause behind the first problem is that the distances are typed out separately wherever they are needed. Changing the loop in Update to start at 45 and step by 30 would line it up today, but the next person to adjust the spacing could break it again. I prefer to name the first distance, the spacing and the end gap once, and to have both the contact test and Draw ask the same small helpers for a distance and for the offset along the arm.

For the shape, I choose circles over axis-aligned boxes. The orbs travel around a centre, and a square that never turns reaches further along its diagonal than along its sides. A 24 px square reaches 12 px sideways but about 17 px to a corner, so how far an orb hurts depends on the direction the player comes from. With the end orb grown to 45 px, those corners would reach almost 32 px, well beyond a round orb drawn at scale 3. A circle has the same reach from every side.

The test itself is short. I clamp the orb's centre to the player's rectangle, which gives the nearest point of that rectangle, and compare the squared distance with the squared radius. The comparison is strict, so merely touching at the edge is not contact, in keeping with how Intersects treats shared edges. If the centre is inside the rectangle, the nearest point is the centre itself and the distance is zero, so that case needs no special branch.

The radii need a decision, because Draw picks the scale at random each time and contact should not flicker with it. For the end orb I take the smaller scale: 15 * 3 / 2 gives 22.5 px, so the steady part of the picture hurts and the pulsing rim is forgiven. For the small orbs I keep 12 px, the half width of the present box. That sits between the 10.5 and 14 px their two scales would give, and leaves their sideways reach as it is.

Take an arm of length 2 at (400, 300) whose rotation has just reached 90 degrees, so it points right. A player rectangle spanning 465 to 485 across and 290 to 310 down lies right on the second small orb, centred at 475. The present boxes span 438 to 462, 488 to 512 and 508 to 532, so nothing overlaps and there is no damage. With the new test the orb's centre is inside the rectangle, the squared distance is 0 against 144, and the player is hurt once.

The opposite case is a narrow rectangle from 492 to 496 with the same height. Today the box centred at 500 catches it although no orb is centred there. Afterwards it is 17 px from the small orb at 475 and 24 px from the end orb at 520, outside 12 and 22.5, so it is safe. A wide rectangle from 440 to 520 overlaps all three boxes today and causes three calls; the new test stops at the first orb that touches and the arm makes one call.

The end orb's new size shows from the side. A rectangle from 510 to 530 across and 270 to 285 down misses the present end box, whose top is at 288. Its nearest point to (520, 300) is (520, 285), 15 px away, so it now counts as contact. This makes the tip of the arm somewhat more dangerous, which is intended: at scale 3 the picture already reaches up to 279.

Some things must survive. rotateVector is public and holds the end orb's point once Update is done, so I still set it there on every update, whether or not anything is hit. I know the lighting code loops over length on this type, so that field keeps its name and meaning. That code probably has its own copy of the spacing; since the drawn distances do not move, it needs nothing now. In Draw only the way the distance is obtained changes, so positions, scales and the truncation of the end orb's offset stay the same.

A length of 0 still works: the small-orb loop does not run and only the end orb, at 60 px, is tested, as happens now. Very fast arms could in principle jump over a thin player between two updates, because I test only the current angle. That limit exists already, and sweeping the arc would be a separate piece of work. I also leave the centre piece alone, since Update has no check for it here and its contact is probably handled with that of other level objects.

Tests should run through Update, starting at rotation 89 with both velocity parts at 1 so that the test happens at 90 degrees. They should pin damage on the orb at 75, none in the gap near 94, contact 15 px to the side of the end orb, and exactly one DamagePlayer call when several orbs overlap. One case at length 4 should check the orb at 135, and one should confirm that rotateVector ends 120 px out for length 2. This probably needs a small scene with a player and loaded sprites.

@@ -1,9 +1,9 @@
 /*
  * A spinning hazard: a centre piece with a chain of small orbs and a larger end orb that circle it
  * and hurt the player on contact. Update advances the animation frame, turns rotation by
- * Velocity.X times Velocity.Y degrees, and tests 24 px boxes along the arm against the player's
- * rectangle. Draw places the orbs along the same angle through AngleToVector, and length sets how
- * far the arm reaches.
+ * Velocity.X times Velocity.Y degrees, and tests a circle on every orb of the arm against the
+ * player's rectangle. Draw places the orbs at the same distances along the same angle, and length
+ * sets the number of small orbs and so how far the arm reaches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,12 @@
 {
     public class RotatingThing : LevelObject
     {
+        // Distances in px along the arm, shared by Draw and the contact test: from the centre to
+        // the first small orb, from one small orb to the next, and the extra gap before the end orb.
+        private const int FirstOrbDistance = 45;
+        private const int OrbSpacing = 30;
+        private const int EndOrbGap = 15;
+
         public int length = 2;
         public float rotation;
         public int rotateTimer;
@@ -24,6 +30,12 @@
 
         Texture2D smallthing;
         Texture2D largeThing;
+
+        // Contact radii in px. Draw picks scale 3 or 4 at random, so these are fixed instead of
+        // following the picture: 12 lies between the two sizes of a small orb, and 22.5 is half of
+        // the 15 px end orb at scale 3.
+        private const float SmallOrbRadius = 12f;
+        private const float EndOrbRadius = 22.5f;
 
         public RotatingThing(Vector2 position)
         {
@@ -51,6 +63,30 @@
             this.Frame = 1;
         }//end onCollision method.
 
+        private bool ArmTouches(Rectangle target)
+        {
+            for (int i = 0; i < this.length; i++)
+            {
+                if (OrbTouches(SmallOrbDistance(i), SmallOrbRadius, target))
+                {
+                    return true;
+                }//end if.
+            }//end for.
+
+            return OrbTouches(EndOrbDistance(), EndOrbRadius, target);
+        }//end ArmTouches method.
+
+        private bool OrbTouches(int distance, float radius, Rectangle target)
+        {
+            Vector2 centre = this.Position + ArmOffset(distance);
+            // The point of the rectangle nearest to the orb; it is the centre itself when the
+            // centre lies inside the rectangle.
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(centre.X, target.Left, target.Right),
+                MathHelper.Clamp(centre.Y, target.Top, target.Bottom));
+            return Vector2.DistanceSquared(centre, nearest) < radius * radius;
+        }//end OrbTouches method.
+
         public override void Update(GameTime gameTime)
         {
             this.Timer += gameTime.ElapsedGameTime.Milliseconds;
@@ -68,27 +104,11 @@
             // only where it is used.
             this.rotation += this.Velocity.Y * this.Velocity.X;
 
-            Rectangle boxRect = Game1.player.GetRectangle();
-            // Hit boxes sit every 50 px while the distance is below 45 + 30 * length: length 2
-            // gives boxes at 50 and 100, and length 4 gives boxes at 50, 100 and 150, while Draw
-            // puts small orbs at 45 + 30 * i.
-            for (int i = 50; i < 45 + 30 * length; i += 50)
-            {
-                this.rotateVector = this.Position + AngleToVector(MathHelper.ToRadians(this.rotation)) * i;
-                Rectangle barRect = new Rectangle((int)this.rotateVector.X - 12, (int)this.rotateVector.Y - 12, 24, 24);
-                if (barRect.Intersects(boxRect))
-                {
-                    // Each overlapping box calls DamagePlayer, so several boxes touching the
-                    // player in one update call it several times.
-                    Game1.player.DamagePlayer(2, Vector2.Zero, 0);
-                }//end if.
-            }//end for.
+            // rotateVector holds the centre of the end orb after every update, hit or not.
+            this.rotateVector = this.Position + ArmOffset(EndOrbDistance());
 
-            // The end orb sits at 45 + 30 * length + 15, which is 120 px for length 2, the same
-            // distance Draw uses for the large orb; rotateVector is left holding this point.
-            this.rotateVector = this.Position + AngleToVector(MathHelper.ToRadians(this.rotation)) * (45 + 30 * length + 15);
-            Rectangle barRect2 = new Rectangle((int)this.rotateVector.X - 12, (int)this.rotateVector.Y - 12, 24, 24);
-            if (barRect2.Intersects(boxRect))
+            // However many orbs overlap the player, the arm calls DamagePlayer once per update.
+            if (ArmTouches(Game1.player.GetRectangle()))
             {
                 Game1.player.DamagePlayer(2, Vector2.Zero, 0);
             }//end if.
@@ -102,10 +122,10 @@
             {
                 // Next(3, 5) excludes its upper bound, so the scale is picked at random as 3 or 4
                 // on every draw; Frame / 2 selects orb frame 0 or 1.
-                spriteBatch.Draw(this.smallthing, this.Position + AngleToVector(MathHelper.ToRadians(this.rotation)) * (45 + 30 * i), new Rectangle((this.Frame / 2) * 7, 0, 7, 7), Color.White, 0, new Vector2(3, 3), (float)Game1.RandomNumber.Next(3, 5), SpriteEffects.None, this.Zdepth);
+                spriteBatch.Draw(this.smallthing, this.Position + ArmOffset(SmallOrbDistance(i)), new Rectangle((this.Frame / 2) * 7, 0, 7, 7), Color.White, 0, new Vector2(3, 3), (float)Game1.RandomNumber.Next(3, 5), SpriteEffects.None, this.Zdepth);
             }//end for.
 
-            Vector2 Pos = AngleToVector(MathHelper.ToRadians(this.rotation)) * (45 + 30 * length + 15);
+            Vector2 Pos = ArmOffset(EndOrbDistance());
             spriteBatch.Draw(this.largeThing, this.Position + new Vector2((int)Pos.X, (int)Pos.Y), new Rectangle((this.Frame / 2) * 15, 0, 15, 15), Color.White, 0, new Vector2(7, 7), (float)Game1.RandomNumber.Next(3, 5), SpriteEffects.None, this.Zdepth);
         }//end Draw method.
 
@@ -121,6 +141,23 @@
             return new Vector2((float)Math.Sin((double)(angle)), -(float)Math.Cos((double)(angle)));
         }//end AngleToVector method.
 
+        private int SmallOrbDistance(int index)
+        {
+            return FirstOrbDistance + OrbSpacing * index;
+        }//end SmallOrbDistance method.
+
+        private int EndOrbDistance()
+        {
+            // 120 px for length 2.
+            return FirstOrbDistance + OrbSpacing * this.length + EndOrbGap;
+        }//end EndOrbDistance method.
+
+        private Vector2 ArmOffset(int distance)
+        {
+            // Offset from Position to a point on the arm at the current rotation.
+            return AngleToVector(MathHelper.ToRadians(this.rotation)) * distance;
+        }//end ArmOffset method.
+
     }//end RotatingThing class.
 
 
